On the user security window, levels picked from the right-click menu are only held in memory until the process button is used. Closing the window before that throws them away without a word, so an administrator can believe access was changed when nothing was written. When the user closes the window with unprocessed levels, ask whether to process them, discard them or stay in the window. If processing is chosen and does not succeed, the window should stay open with the levels still pending. Closing with nothing pending, or because Windows is shutting down, should behave as it does today.

A level chosen from the context menu goes into groupUserSecurityInfo, and the only thing that writes it out is ProcessSecurityInfo, called from ProcessButton_Click. The closing handler knows nothing about this. It sets FormIsClosing to true, writes the window position and lets the form go. The pending levels live in a private field of the form, so they are very probably gone once the window is.

Take a user who picks level 2 on a group and then closes the window. Today UserSecuritySetupForm_FormClosing runs its two statements and the window disappears, although the tree has been displaying the new level as if it were in force. With the new lines the pick sets hasPendingChanges to true, and closing brings up a Yes, No or Cancel question first. A user who only browses the tree leaves hasPendingChanges at false, so the whole condition is false and the same two statements run as before.

The form needs to know whether something is waiting. I could ask groupUserSecurityInfo, but nothing in this form calls a member that reports it, and adding one would spread the work into another class. A boolean on the form is enough, because the levels enter through the context menu handler and leave through the process call. I set it just before the refresh that follows a pick, so it already holds if that refresh fails. Picking the level a node already has also counts, since UpdateSecurityInfo is called for that pick too. The cost is an occasional unnecessary question, which is better than a silent loss.

For the Yes answer I want exactly what the process button does, including its messages, so I move that body into ProcessPendingChanges and let the button handler call it. The flag is cleared only in the branch where ProcessSecurityInfo returns true, before the success message. A false result leaves it set, and so does a SQL exception, because the assignment is never reached. The closing handler can therefore look at hasPendingChanges again after processing, with no separate return value to keep in step.

So Cancel, or Yes with the flag still true afterwards, sets e.Cancel and returns early. No falls through and discards the levels, and Yes with a successful write falls through as well. The early return comes before FormIsClosing is set. That order matters: the property is never set back to false in this class, and a window the user chose to keep must not report that it is closing. The comment on the property says it is set whenever FormClosing runs, so it has to mention this exception. The remark at the top of the file that only the process button writes the levels needs the same care.

Two conditions limit the question. It appears only for CloseReason.UserClosing, which covers both the title bar and a call to Close, so a Windows shutdown is never held up by a dialog; levels pending at that point are still lost, as they are now. It is also skipped when e.Cancel is already true on entry, because Windows Forms can arrive there with the close refused by control validation, and asking about a close that will not happen would only confuse. In that case the handler goes on exactly as it does today.

Refreshing the tree deserves a thought, because one might expect it to reset the flag. The pending levels are kept in groupUserSecurityInfo and not in the nodes, so I leave the flag alone there. If a refresh is ever made to drop pending levels, it would have to clear the flag too.

A test should pin down the three answers with one level pending: Cancel keeps the window and leaves FormIsClosing false, No closes without calling ProcessSecurityInfo, and Yes closes only when that call returns true. It should also check that a close after a successful press of the process button asks nothing, that a new pick after that press brings the question back, and that a shutdown with a level pending is not blocked.

@@ -4,8 +4,9 @@
  * combo box and text box, and every refresh of tree levels and of the effective-security grid is
  * keyed on them. The tree loads lazily: nodes with children get a placeholder child, and their
  * real children are fetched from groupUserNodes the first time they expand. Levels chosen from the
- * right-click menu are recorded in groupUserSecurityInfo and written out only when the process
- * button calls ProcessSecurityInfo. The constructor sets up controls and helpers, Shown fills the
+ * right-click menu are recorded in groupUserSecurityInfo and written out only when
+ * ProcessSecurityInfo is called, by the process button or by the question asked on closing with
+ * unprocessed levels. The constructor sets up controls and helpers, Shown fills the
  * tree, and expansion and selection drive the later refreshes.
  */
 using System;
@@ -80,7 +81,14 @@
         private EffectiveSecurity effectiveSecurity;
 
         /// <summary>
-        /// Set to true when FormClosing runs and never reset in this class.
+        /// True from the moment a level is chosen in the context menu until ProcessSecurityInfo
+        /// reports success; FormClosing asks about the levels while it is set.
+        /// </summary>
+        private bool hasPendingChanges;
+
+        /// <summary>
+        /// Set to true when FormClosing runs, unless the question about unprocessed levels keeps
+        /// the form open; never reset in this class.
         /// </summary>
         internal bool FormIsClosing { get; set; }
 
@@ -137,10 +145,29 @@
         }
 
         /// <summary>
-        /// Saves the window position on closing; Load restores it from the same store.
+        /// Saves the window position on closing; Load restores it from the same store. When the
+        /// user closes the form with unprocessed levels, they are processed, discarded or the form
+        /// stays open, as the user chooses; it also stays open when processing does not succeed.
         /// </summary>
         private void UserSecuritySetupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other close reasons, such as a Windows shutdown, are never held up by the question.
+            if (hasPendingChanges && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, @"Security changes have not been processed. Do you want to process them now?", @"Process", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    ProcessPendingChanges();
+                }
+
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && hasPendingChanges))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             FormIsClosing = true;
             WindowPosition.Write(this);
         }
@@ -244,6 +271,8 @@
                     node.Text = nodeTag.ToString(settings.DisplayBy);
                 }
 
+                hasPendingChanges = true;
+
                 // Re-reads the levels of every loaded, expanded node and refills the grid for the
                 // selected node.
                 TreeView_UpdateSecurityInfo();
@@ -852,18 +881,24 @@
             TreeView_UpdateSecurityInfo();
         }
 
+        private void ProcessButton_Click(object sender, EventArgs e)
+        {
+            ProcessPendingChanges();
+        }
+
         /// <summary>
         /// Writes the pending level changes through ProcessSecurityInfo and reports its true/false
         /// result. SQL Server error 2812 means a stored procedure could not be found, so it gets
         /// its own message; other SQL errors show their text, and other exception types are not
-        /// caught here.
-        /// </summary>
-        private void ProcessButton_Click(object sender, EventArgs e)
+        /// caught here. hasPendingChanges is cleared only on success.
+        /// </summary>
+        private void ProcessPendingChanges()
         {
             try
             {
                 if (groupUserSecurityInfo.ProcessSecurityInfo())
                 {
+                    hasPendingChanges = false;
                     MessageBox.Show(this, @"Security records successfully updated.", @"Process", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
